The colour-tab selector can only be driven with the mouse. Arrow, page, Home and End keys do nothing, the mouse wheel does not scroll the rows, and only the scroll bar can bring a row into view. When the selection is set in code, for example to the current tab when the list opens, it can land on a row scrolled out of sight. A resize can also leave the selected row half hidden. The selector should respond to the keyboard and the wheel like an ordinary list, and any selected row should scroll fully into view.

Today the control handles only mouse presses. OnMouseDown passes e.Y to HitTest and stores the result through the SelectedRow setter. That setter assigns _SelectedRow and calls Refresh, which only invalidates. Nothing overrides the key handlers or OnMouseWheel. The only way to change the first painted row is the child VScrollBar, whose Value is TopRowIndex. The setter also never looks at where the row lies, so a selection made in code can sit below the last painted row. The owning tab control sets SelectedRow to its current index right after EndInit, and EndInit resets the scroll bar to 0, so with a long list the current tab is often not visible when the list opens.

The change rests on one piece of geometry: how many rows fit whole under the header. OnPaintRows starts the first row at _RowHeight + BorderSize. It steps by _RowHeight and stops once yPos is greater than Height - BorderSize. I give that count its own property, (Height - 2 * BorderSize - _RowHeight) / _RowHeight, floored at zero and zero while _RowHeight is still zero. With a 20-pixel row and a 200-pixel control that is 178 / 20 = 8. Rows 0 to 7 cover y 21 to 180. The ninth row spans 181 to 200, and its bottom runs under the border at 199 and off the control. So 8 is the number of rows that can be shown whole. Page keys and wheel page steps use it.

To scroll a row into view I add a method that moves the top row only as far as needed. A row above TopRowIndex becomes the top row. A row at or beyond top + visible becomes the last whole row, so the top becomes row - visible + 1. Take 30 rows, a 20-pixel row and height 200. Selecting row 15 with the top at 0 gives 15 >= 8, so the top becomes 8 and row 15 paints at 161 to 180. Under the present lines the top stays 0 and row 15 is never painted. Selecting row 3 from top 8 simply makes 3 the top row.

I call this from the SelectedRow setter, not only from the key handler. The setter is the one path every selection takes: mouse presses, keys, and the owner's assignment after EndInit. Putting it there fixes the opening case for free. The owner reads SelectedRow back, and that value does not change, so the owner sees nothing new apart from the scrolled view. A mouse press on the partly painted bottom row now also scrolls that row up by one, which is how ordinary lists behave.

There is a trap in deciding whether scrolling is possible at all. The obvious test is _ScrollBar.Visible, which OnPaintRows already uses. In Windows Forms, though, Visible reads false whenever the control or any parent is hidden. The owner probably assigns SelectedRow while the drop-down is still hidden, and in that state the obvious test would skip the scroll. So I keep a private flag that OnDataSourceChanged sets next to its own assignments to the scroll bar's Visible: true in the branch that shows the bar, false in the branch that hides it. The flag records the decision, not the current on-screen state. When it is false the scroll bar's Value is 0 and all rows fit, so there is nothing to scroll.

All scroll-bar writes go through one clamping helper. The TopRowIndex setter throws for values outside Minimum to Maximum, and it refreshes a second time on top of ValueChanged. My helper clamps to Minimum and Maximum, writes Value only when it changes, and lets ValueChanged do the single repaint. When the bar is shown, Maximum is RowCount - 1 and LargeChange is 1, so the clamp allows exactly the range the user can reach by dragging.

The keys are Up and Down for one row, PageUp and PageDown for the whole-row count (at least 1), Home for row 0 and End for RowCount - 1. The result is clamped to 0 through RowCount - 1. The clamp also covers a stale _SelectedRow left over when a smaller table replaced a larger one and the bar stayed hidden, because that branch keeps the selection. With nothing selected (-1), every key except Home and End selects the top visible row instead of jumping by a page from nowhere. When the bar is hidden that is row 0. The handler does nothing while _IsInit is set, because BeginInit has cleared the column items and _RowHeight is stale. It also does nothing with no rows. It marks the key handled and assigns SelectedRow only when the target differs, which avoids a useless repaint at either end.

Containers treat the arrow keys as focus navigation and never pass them to OnKeyDown. So IsInputKey has to claim Up, Down, PageUp, PageDown, Home and End, matched on keyData & Keys.KeyCode. Other keys still go to the base class.

The wheel scrolls without changing the selection, as list boxes do. WinForms reports deltas in multiples of 120 per notch, but high-resolution wheels and touchpads send smaller pieces. Plain e.Delta / 120 would drop those entirely. So I add the pieces up in a remainder field and turn only whole notches into movement. Integer division truncates toward zero, so -60 gives 0 notches and the remainder keeps -60. If the direction reverses I clear the remainder first, so a half notch the other way cannot cancel the next real notch. SystemInformation.MouseWheelScrollLines gives the rows per notch. A negative value means scroll a screen at a time, and I use the whole-row count for it. Zero means the user turned wheel scrolling off, so I do nothing. A positive delta scrolls up, so the new top is TopRowIndex - notches * lines, clamped as above. With the default 3 lines and top 10, one notch toward the user gives delta -120 and a new top of 13. The remainder also resets whenever OnDataSourceChanged decides on the bar again, since the old rows are gone.

Keys and, on many Windows versions, the wheel go only to the focused control. Nothing makes this control take focus today. OnMouseDown therefore calls Focus when CanFocus is true and the control is not already focused, before it hit-tests. Callers can notice this: the selector now takes focus when pressed. The owner probably shows the selector in a drop-down and may react to focus or activation changes there. That still has to be checked, although focus moving into the selector itself should not close a drop-down it lives in.

A resize changes the whole-row count without touching the scroll flag. OnResize keeps its comment that visibility is decided only in OnDataSourceChanged. After moving the bar it now calls the scroll-into-view method for _SelectedRow, so a list that shrinks does not leave the selection cut off. For -1, before EndInit, or while scrolling is off, that call does nothing.

I do not recompute bar visibility on resize, and I do not add an Enter key that commits the choice. Both are separate decisions. Committing would need a new event that the owner does not listen for today. The HitTest and OnPaintRows arithmetic is untouched, so the rule that painting and hit testing agree still holds.

Several comments need updating: the file header, the doc on _SelectedRow, which now says the setter scrolls, the OnMouseDown summary, and the OnResize summary.

Tests should fix the whole-row count for a 200-pixel control with 20-pixel rows at 8. They should check that selecting row 15 of 30 leaves TopRowIndex at 8 and that selecting row 3 afterwards makes it 3. Down from -1 should select the top row, End should select the last row, and PageDown at the end should stay put without error. With all rows fitting, nothing should ever move TopRowIndex off 0. Wheel deltas of 60 and then 60 should scroll exactly one notch, and a delta of 120 at top 0 should leave TopRowIndex at 0 without throwing.

@@ -4,7 +4,9 @@
  * row. Column items are loaded between BeginInit, which clears them and suppresses repaints, and
  * EndInit, which derives the shared row height from their bounds, resets the scroll bar and
  * repaints. Painting and hit testing walk the rows with the same y arithmetic, so a change to one
- * has to be matched in the other.
+ * has to be matched in the other. When the control has focus the arrow, page, Home and End keys
+ * move the selection and the mouse wheel scrolls the rows; whenever the selection changes through
+ * SelectedRow the rows scroll just far enough to show it completely.
  */
 using System;
 using System.Data;
@@ -34,9 +36,21 @@
 		private int _RowHeight;
 		/// <summary>
 		/// Index into DataSource.Rows of the highlighted row; -1 means none, which HitTest returns
-		/// on a miss and OnDataSourceChanged sets when the scroll bar appears.
+		/// on a miss and OnDataSourceChanged sets when the scroll bar appears. Setting it through
+		/// SelectedRow also scrolls that row into full view.
 		/// </summary>
 		private int _SelectedRow;
+		/// <summary>
+		/// True while OnDataSourceChanged has found more rows than fit and shown the scroll bar. It
+		/// is kept apart from the scroll bar's Visible, which reads false whenever this control or
+		/// a parent is hidden.
+		/// </summary>
+		private bool _Scrollable;
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches; high-resolution wheels and touchpads
+		/// report deltas smaller than WheelDelta, which add up here until a notch is complete.
+		/// </summary>
+		private int _WheelRemainder;
 		private IList _ColorTabList;
 		private DataTable _DataSource;
 
@@ -89,6 +103,7 @@
 			set 
 			{
 				this._SelectedRow = value;
+				this.EnsureRowVisible (value);
 				this.Refresh ();
 			}
 		}
@@ -347,6 +362,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of data rows that fit completely below the header. Painting starts the first
+		/// row at _RowHeight + BorderSize and stops past Height - BorderSize, so with a 20-pixel
+		/// row and a 200-pixel control (200 - 2 - 20) / 20 gives 8: rows 0 to 7 cover y 21 to 180
+		/// and the ninth, 181 to 200, runs under the border. Zero until EndInit sets a row height.
+		/// </summary>
+		internal virtual int VisibleRowCount
+		{
+			get
+			{
+				if (this._RowHeight <= 0)
+				{
+					return 0;
+				}
+				return System.Math.Max (0, (this.Height - 2 * this.BorderSize - this._RowHeight) / this._RowHeight);
+			}
+		}
+
+		/// <summary>
+		/// Wheel delta of one notch as Windows reports it.
+		/// </summary>
+		private const int WheelDelta = 120;
+
 		#region Event
 		internal event EventHandler Changed;
 		#endregion
@@ -368,6 +406,8 @@
 			if ((this.DataSource.Rows.Count + 1) * this._RowHeight > this.Height) 
 			{
 				this._ScrollBar.Visible = true;
+				this._Scrollable = true;
+				this._WheelRemainder = 0;
 				this._ScrollBar.Value = 0;
 				this._ScrollBar.LargeChange = 1;
 				this._ScrollBar.Maximum = this.RowCount - 1;
@@ -376,6 +416,8 @@
 			else 
 			{
 				this._ScrollBar.Visible = false;
+				this._Scrollable = false;
+				this._WheelRemainder = 0;
 				this._ScrollBar.Value = 0;
 			}
 		}
@@ -574,7 +616,8 @@
 
 		/// <summary>
 		/// Keeps the scroll bar on the right edge at full height; its visibility is recomputed only
-		/// by OnDataSourceChanged, not on resize.
+		/// by OnDataSourceChanged, not on resize. Since the number of whole rows changes with the
+		/// height, the selected row is scrolled back into full view afterwards.
 		/// </summary>
 		protected override void OnResize (EventArgs e) 
 		{
@@ -583,16 +626,132 @@
 					0, 
 					this._ScrollBar.Width, 
 					this.Height);
+			this.EnsureRowVisible (this._SelectedRow);
 		}
 
 		/// <summary>
 		/// Any mouse button selects; a press on the header or below the last row yields -1 and
-		/// clears the selection, and the setter repaints.
+		/// clears the selection, and the setter repaints and scrolls a partly hidden row into
+		/// full view. The press also takes the focus so that the keyboard and the wheel reach
+		/// this control.
 		/// </summary>
 		protected override void OnMouseDown (MouseEventArgs e) 
 		{
 			base.OnMouseDown (e);
+			if (!this.Focused && this.CanFocus)
+			{
+				this.Focus ();
+			}
 			this.SelectedRow = this.HitTest (e.Y);
+		}
+
+		/// <summary>
+		/// Claims the navigation keys so that a parent form does not use them to move the focus
+		/// away before OnKeyDown sees them.
+		/// </summary>
+		protected override bool IsInputKey (Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Up and Down move the selection by one row, PageUp and PageDown by the number of fully
+		/// visible rows, Home and End to the first and last row. With nothing selected, every key
+		/// but Home and End selects the top visible row. The target is clamped to the rows of
+		/// DataSource and assigned through SelectedRow, which scrolls it into view and repaints.
+		/// </summary>
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled || this._IsInit || this.RowCount == 0)
+			{
+				return;
+			}
+
+			int current = this._SelectedRow;
+			int page = System.Math.Max (1, this.VisibleRowCount);
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target = current < 0 ? this.TopRowIndex : current - 1;
+					break;
+				case Keys.Down:
+					target = current < 0 ? this.TopRowIndex : current + 1;
+					break;
+				case Keys.PageUp:
+					target = current < 0 ? this.TopRowIndex : current - page;
+					break;
+				case Keys.PageDown:
+					target = current < 0 ? this.TopRowIndex : current + page;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = this.RowCount - 1;
+					break;
+				default:
+					return;
+			}
+
+			target = System.Math.Max (0, System.Math.Min (this.RowCount - 1, target));
+			e.Handled = true;
+			if (target != current)
+			{
+				this.SelectedRow = target;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the rows without touching the selection. Each full notch moves the top row by
+		/// the system's wheel scroll lines, or by a page of fully visible rows when the system is
+		/// set to scroll a screen at a time; partial deltas are kept until they add up to a notch.
+		/// Nothing happens while all rows fit or when the system turns wheel scrolling off.
+		/// </summary>
+		protected override void OnMouseWheel (MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			if (this._IsInit || !this._Scrollable || this.RowCount == 0)
+			{
+				this._WheelRemainder = 0;
+				return;
+			}
+
+			// A turn in the other direction discards what was left of the previous one.
+			if ((this._WheelRemainder > 0 && e.Delta < 0) || (this._WheelRemainder < 0 && e.Delta > 0))
+			{
+				this._WheelRemainder = 0;
+			}
+			this._WheelRemainder += e.Delta;
+			int notches = this._WheelRemainder / WheelDelta;
+			if (notches == 0)
+			{
+				return;
+			}
+			this._WheelRemainder -= notches * WheelDelta;
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines == 0)
+			{
+				return;
+			}
+			if (lines < 0)
+			{
+				lines = System.Math.Max (1, this.VisibleRowCount);
+			}
+			// A positive delta means the wheel turned away from the user, which scrolls up.
+			this.ScrollTo (this.TopRowIndex - notches * lines);
 		}
 		#endregion
 
@@ -628,6 +787,49 @@
 		
 		#endregion
 
+		#region Navigation
+		/// <summary>
+		/// Scrolls just far enough that the given row is fully visible: a row above the top row
+		/// becomes the top row, a row below the last fully visible row becomes the last one. With
+		/// 30 rows, 20-pixel rows and a 200-pixel control, row 15 from top 0 moves the top to 8.
+		/// It does nothing for -1, for rows outside DataSource, before EndInit has set a row
+		/// height, or while all rows fit.
+		/// </summary>
+		internal virtual void EnsureRowVisible (int row)
+		{
+			if (this._IsInit || !this._Scrollable || this._RowHeight <= 0 || row < 0 || row >= this.RowCount)
+			{
+				return;
+			}
+
+			int top = this.TopRowIndex;
+			int visible = System.Math.Max (1, this.VisibleRowCount);
+			if (row < top)
+			{
+				top = row;
+			}
+			else if (row >= top + visible)
+			{
+				top = row - visible + 1;
+			}
+			this.ScrollTo (top);
+		}
+
+		/// <summary>
+		/// Moves the scroll bar to the given top row, clamped to its Minimum to Maximum range so
+		/// that, unlike the TopRowIndex setter, an out-of-range value never throws. A new value
+		/// fires ValueChanged, which repaints; an unchanged value does nothing.
+		/// </summary>
+		private void ScrollTo (int top)
+		{
+			top = System.Math.Max (this._ScrollBar.Minimum, System.Math.Min (this._ScrollBar.Maximum, top));
+			if (top != this._ScrollBar.Value)
+			{
+				this._ScrollBar.Value = top;
+			}
+		}
+		#endregion
+
 		#region DrawArrows
 
 		/// <summary>
